The transform shorthands can measure a direction in degrees and set a rotation in degrees, but nothing connects the two. Code that aims a sprite computes the angle and corrects by hand for the way its art is drawn. Turning gradually means dealing with the jump at 180 degrees, and moving along a heading means writing the trigonometry again.

Please let a transform face a point, turn towards an angle or a point by a limited amount the short way round and report when it gets there, turn by a relative amount, and move along a heading. Offer each in local and world space. Existing calls must behave as before.

The transform helpers cover the two ends of aiming and leave out the middle. GetRotation turns a vector into degrees through Mathf.Atan2, RotationTo does the same for the line between two points, and SetRotation and SetGlobalRotation write a z angle back. Everything between measuring and writing is left to whoever calls: the correction for the art, the gradual turn, the case where there is no direction at all, and the way back from degrees to a vector.

The callers I know of bear this out. GrapplingHook takes RotationTo(from, to) and subtracts 90, while Effect_Bullet takes RotationTo(endPoint, startPoint) and adds 90. These look like different rules, but swapping the points shifts the angle by 180, so both amount to the heading from start to end minus 90. They say the same thing, that the art points up when it is not rotated, and it takes a moment with a pencil to see it.

So I want the correction expressed as a fact about the art: the direction it points at rotation 0. FacePoint and FaceGlobalPoint take that as artDeg, defaulting to 0 for art drawn pointing along +x. For a hook at (0, 0) aiming at (0, 3), RotationTo gives 90 and the handwritten subtraction gives 0. FaceGlobalPoint with artDeg 90 computes the same 90 and sets the same 0, so a caller can move over without any visible difference.

Gradual turning is where the present pieces actively mislead. Atan2 yields angles between -180 and 180, so a target that drifts across the -x axis makes the result jump by almost a full turn. Take a transform at 170 that should reach -170 in steps of 15. Plain subtraction gives -340, so a simple step goes down to 155, away from the target and round the long way. The real gap is 20 degrees counter-clockwise.

RotationStep handles that with Mathf.DeltaAngle, which gives the signed short way between two angles. For the same values the gap is 20, more than the step, so the result is 185. The next step sees a gap of 5, which fits, and returns the target -170 itself. Returning the target exactly, and not an equivalent angle such as 190, lets TurnTo compare the result with the requested angle and report arrival without a tolerance of its own.

Mathf.MoveTowardsAngle is the obvious alternative and does most of this. I prefer the small explicit function because the arrival report depends on two things being plain: that a gap equal to the step counts as arrived, and that the target comes back untouched. Lerping the angle every frame is the other common approach, but it slows down near the end and never cleanly says it is finished, which is a poor fit for something that should act once it is aimed.

A point that coincides with the transform needs a decision. Atan2 of two zeros is 0, so RotationTo on equal points answers 0, and with a correction of 90 the sprite would snap to -90. That is a made-up direction. The facing methods therefore leave the rotation alone when the offset is zero, and the turning ones report true, since there is nothing left to turn. RotationTo itself keeps returning 0, because it has to return some number and its callers may lean on that one.

The class already has a naming rule, plain names for local and Global for world, and I follow it throughout. FacePoint and TurnToPoint read localPosition and write through SetRotation, so their point is in the parent's space. The Global versions read position and write through SetGlobalRotation. Mixing the two would go wrong only under a rotated, moved or scaled parent, which is exactly the sort of mistake that survives a quick look, so each pair stays strictly on its own side. Only RotationStep, GetRotation and VectorFromRotation are shared, as they work on bare angles and vectors.

Relative turning and movement along a heading complete the set. AddToX, AddToY and AddToZ exist for the axes, but there is no counterpart for an arbitrary direction. VectorFromRotation is the inverse of GetRotation, and AddAlongRotation adds its result to localPosition. From (2, 1), a heading of 90 and a distance of 3 should end at (2, 4), apart from float rounding, because the cosine of 90 degrees is not exactly zero in single precision. The vector has no z part, so depth does not move.

There are limits that belong in the comments. SetRotation builds the whole quaternion from a z angle, so it clears any tilt that SetRotationX has put on the transform. The new methods write through it and its world twin and share that behaviour, which suits flat sprites. A step is meant to be zero or more: zero holds still and reports true only when the angle is already reached, while a negative one would turn away, and I see no use in guarding against it.

Nothing already in place changes its signature or its result, so the two callers above keep compiling and get the same angles. Moving them to the new methods can wait. The class comment says that Utils holds some of the setters as well, so I still have to check that it defines no extension methods with these names, since two equally good matches would make a call ambiguous.

A test should pin the wrap first: 170 to -170 in steps of 15 gives 185 and then exactly -170, and the mirrored pair goes clockwise. It should also cover a gap equal to the step, a half turn, which DeltaAngle reports as positive and which therefore goes counter-clockwise, and a coincident point leaving the rotation as it was. Finally, a child under a rotated parent should end up with different local angles from TurnTo and TurnToGlobal for the same target, which proves that the two spaces are kept apart.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shorthands: component getters, transform setters (plain names are local, Global* are world), colours,
-/// number formatting and small collection helpers. SetAlpha on sprites and SetX/SetY live in Utils, which also calls
-/// them statically.
+/// The game's shorthands: component getters, transform setters (plain names are local, Global* are world), aiming and
+/// turning in 2D, colours, number formatting and small collection helpers. SetAlpha on sprites and SetX/SetY live in
+/// Utils, which also calls them statically.
 /// </summary>
 public static class ExtensionMethods
 {
@@ -31,10 +31,14 @@
 	public static void AddToX(this Transform t, float dx) => t.localPosition += new Vector3(dx, 0f, 0f);
 	public static void AddToY(this Transform t, float dy) => t.localPosition += new Vector3(0f, dy, 0f);
 	public static void AddToZ(this Transform t, float dz) => t.localPosition += new Vector3(0f, 0f, dz);
+	/// <summary>Moves the transform by distance in the direction deg of its parent's space; z stays.</summary>
+	public static void AddAlongRotation(this Transform t, float deg, float distance) => t.localPosition += (Vector3)VectorFromRotation(deg, distance);
 	public static void SetGlobalX(this Transform t, float x) => t.position = new Vector3(x, t.position.y, t.position.z);
 	public static void SetGlobalY(this Transform t, float y) => t.position = new Vector3(t.position.x, y, t.position.z);
 	public static void SetGlobalZ(this Transform t, float z) => t.position = new Vector3(t.position.x, t.position.y, z);
 	public static void SetGlobalXY(this Transform t, Vector3 v) => t.position = new Vector3(v.x, v.y, t.position.z);
+	/// <summary>Moves the transform by distance in the world direction deg; z stays.</summary>
+	public static void AddAlongGlobalRotation(this Transform t, float deg, float distance) => t.position += (Vector3)VectorFromRotation(deg, distance);
 
 	public static void SetScale(this Transform t, float s) => t.localScale = new Vector3(s, s, s);
 	public static void SetScale(this Transform t, float x, float y) => t.localScale = new Vector3(x, y, t.localScale.z);
@@ -53,6 +57,53 @@
 	public static void SetRotation(this Transform t, float deg) => t.localRotation = Quaternion.Euler(0f, 0f, deg);
 	public static void SetRotationX(this Transform t, float deg) => t.localRotation = Quaternion.Euler(deg, 0f, 0f);
 	public static void SetGlobalRotation(this Transform t, float deg) => t.rotation = Quaternion.Euler(0f, 0f, deg);
+	public static void AddToRotation(this Transform t, float dDeg) => t.SetRotation(t.localEulerAngles.z + dDeg);
+	public static void AddToGlobalRotation(this Transform t, float dDeg) => t.SetGlobalRotation(t.eulerAngles.z + dDeg);
+
+	/// <summary>
+	/// Points the transform at a point. artDeg is the direction its art points at rotation 0 (0 = right, 90 = up).
+	/// A point right on the transform has no direction and leaves the rotation as it is. Like SetRotation, this and the
+	/// Turn* methods drop any tilt about x or y.
+	/// </summary>
+	public static void FacePoint(this Transform t, Vector2 point, float artDeg = 0f)
+	{
+		Vector2 d = point - (Vector2)t.localPosition;
+		if (d != Vector2.zero) t.SetRotation(d.GetRotation() - artDeg);
+	}
+
+	public static void FaceGlobalPoint(this Transform t, Vector2 point, float artDeg = 0f)
+	{
+		Vector2 d = point - (Vector2)t.position;
+		if (d != Vector2.zero) t.SetGlobalRotation(d.GetRotation() - artDeg);
+	}
+
+	/// <summary>Turns the short way towards deg by at most maxStep degrees (0 or more). True once it is there.</summary>
+	public static bool TurnTo(this Transform t, float deg, float maxStep)
+	{
+		float next = RotationStep(t.localEulerAngles.z, deg, maxStep);
+		t.SetRotation(next);
+		return next == deg;
+	}
+
+	public static bool TurnToGlobal(this Transform t, float deg, float maxStep)
+	{
+		float next = RotationStep(t.eulerAngles.z, deg, maxStep);
+		t.SetGlobalRotation(next);
+		return next == deg;
+	}
+
+	/// <summary>TurnTo with a point as the target; artDeg as in FacePoint. True once it faces the point.</summary>
+	public static bool TurnToPoint(this Transform t, Vector2 point, float maxStep, float artDeg = 0f)
+	{
+		Vector2 d = point - (Vector2)t.localPosition;
+		return d == Vector2.zero || t.TurnTo(d.GetRotation() - artDeg, maxStep);
+	}
+
+	public static bool TurnToGlobalPoint(this Transform t, Vector2 point, float maxStep, float artDeg = 0f)
+	{
+		Vector2 d = point - (Vector2)t.position;
+		return d == Vector2.zero || t.TurnToGlobal(d.GetRotation() - artDeg, maxStep);
+	}
 
 	/// <summary>Puts the transform and everything under it on the named layer.</summary>
 	public static void SetLayer(this Transform t, string layer)
@@ -88,6 +139,23 @@
 	/// <summary>The direction from a to b in degrees.</summary>
 	public static float RotationTo(Vector2 a, Vector2 b) => (b - a).GetRotation();
 
+	/// <summary>The vector of the given length in the direction deg; the inverse of GetRotation.</summary>
+	public static Vector2 VectorFromRotation(float deg, float length = 1f)
+	{
+		float rad = deg * Mathf.PI / 180f;
+		return new Vector2(Mathf.Cos(rad) * length, Mathf.Sin(rad) * length);
+	}
+
+	/// <summary>
+	/// The angle after turning the short way from one angle towards another by at most maxStep degrees. Gives exactly
+	/// "to" when that is within reach; otherwise the result is not wrapped and can pass 180 or 360.
+	/// </summary>
+	public static float RotationStep(float from, float to, float maxStep)
+	{
+		float left = Mathf.DeltaAngle(from, to);
+		return Mathf.Abs(left) <= maxStep ? to : from + Mathf.Sign(left) * maxStep;
+	}
+
 	/// <summary>The element at i, with i clamped to the list's range.</summary>
 	public static T clampedGet<T>(this List<T> list, int i) => list[Mathf.Clamp(i, 0, list.Count - 1)];
 	public static T clampedGet<T>(this T[] arr, int i) => arr[Mathf.Clamp(i, 0, arr.Length - 1)];
